If reading the output profile configuration fails partway, the first access to ProfileData throws, but every later access on the same helper quietly returns whatever had been collected so far, and the command override may never be picked up. A failed load should not pass for a finished one: later accesses should read the configuration again, and either return the complete set of profiles or fail again.

The ProfileData getter uses a null check on _customOutputProfileData to decide whether loading is needed, yet it assigns an empty dictionary to that field before calling LoadConfig, which then adds each profile straight into it. The field therefore stops being null before anything has been read. If LoadConfig throws at any point, the caller sees the exception once, and from then on the getter takes the partly filled dictionary for a finished load. Since LoadConfig reads the REGEDIT_CMD value after the profiles, the same failure also leaves _regeditCommand at whatever it held before.

Take sub-keys Blue, Green and Red returned in that order, with profile.LoadConfig throwing for Green. Today the first access throws, and the second returns a dictionary holding only Blue, with no sign that Green and Red exist and without the override having been looked at. With the new lines the first access still throws, but the field remains null, so the second access runs the load again. If the cause has gone, it returns all three profiles and the override is applied; if not, it throws again. If nothing fails, the first access gives the same three entries under the same names as now.

I let LoadConfig fill a local dictionary and return it, and have the getter store the result. The assignment only happens when the method returns normally, so the field being non-null really does mean the load is complete. Wrapping the call in a try block that resets the field to null on failure would also work, but it keeps the half-built state in the field and depends on cleanup to hide it. Catching errors per profile and skipping the bad one would be a different policy, and it would still hide missing profiles from the caller. The bool that LoadConfig returns today is always true and the getter ignores it, so nothing is lost by returning the dictionary in its place; the method is private, so its signature is free to change.

The one visible difference is for code that catches the first exception and keeps using the same helper: it can now get the exception again where it used to get a partial dictionary. That is the intent, as a partial set makes a configured profile look unknown. The settings code I know of creates a new helper and calls ApplyCurrentlySelectedProfileData on it once, so it should see no change. An absent private profile key still yields an empty dictionary, which is not null and so counts as loaded. The comment in the getter explains the early assignment and has to be rewritten, as does the summary on LoadConfig.

A test should make one profile's read fail once, check that the first access throws, and then check that a second access on the same instance returns every profile. It should also check that two accesses after a good load return the same dictionary instance, so that the lazy single load is kept. How easily Cfg can be made to fail on demand in a test still has to be checked.

@@ -64,13 +64,12 @@
         {
             get
             {
-                // The dictionary is assigned before LoadConfig runs because LoadConfig adds
-                // straight into the field; it is never reloaded, so config changes after the first
-                // access are not seen.
+                // The field is assigned only when LoadConfig returns, so a load that throws leaves
+                // it null and the next access tries again. After a complete load it is never
+                // reloaded, so later config changes are not seen.
                 if (_customOutputProfileData == null)
                 {
-                    _customOutputProfileData = new Dictionary<string, CustomOutputProfileInfo>();
-                    LoadConfig();
+                    _customOutputProfileData = LoadConfig();
                 }
                 return(_customOutputProfileData);
             }
@@ -131,12 +130,14 @@
         #region Internal Helper Methods
         /// <summary>
         /// Each sub-key under the private profile key becomes one profile keyed by its sub-key
-        /// name. Always returns true, and ProfileData ignores the result.
-        /// </summary>
-        private bool LoadConfig()
+        /// name. The profiles are collected in a local dictionary and returned, so that an
+        /// exception partway through leaves no partial set behind for ProfileData to hand out.
+        /// </summary>
+        private Dictionary<string, CustomOutputProfileInfo> LoadConfig()
         {
             // Return Value
-            bool rtrn = true;
+            Dictionary<string, CustomOutputProfileInfo> rtrn =
+                new Dictionary<string, CustomOutputProfileInfo>();
             
             if (Cfg.KeyExists(CFG_PRIVATE_PROFILE_KEY))
             {
@@ -144,9 +145,11 @@
                 {
                     CustomOutputProfileInfo profile = new CustomOutputProfileInfo(name);
                     profile.LoadConfig(CFG_PRIVATE_PROFILE_KEY + name);
-                    _customOutputProfileData.Add(name, profile);
-                }
-            }
+                    rtrn.Add(name, profile);
+                }
+            }
+            // Part of the same load: if this read throws, the profiles are not kept either and the
+            // override is looked up again on the next access.
             if (Cfg.ValueExists(CFG_PRIVATE_ROOT_KEY, CFG_PRIVATE_REGEDIT_VALUE_NAME))
             {
                 _regeditCommand = Cfg.GetString(CFG_PRIVATE_ROOT_KEY, CFG_PRIVATE_REGEDIT_VALUE_NAME);
